The dimension configuration dialog only closes through its own buttons or the window's close button. Pressing Escape, which users expect to dismiss a dialog, does nothing in the window's code. Escape should cancel the dialog exactly as the close button does: the view model is told the result is false and the dialog returns false. Controls that already use Escape, such as an open drop-down, should keep it. Hosts that need the old behaviour should be able to turn this off.

Today the window has two closing paths. When the view model raises `Close(result)`, `CloseView` detaches the `Closing` handler, unhooks itself from the view model, sets `DialogResult` and calls `Close()`. When the user closes the window, `ViewClosing` runs, detaches itself, calls the view model's `CloseView(false)`, sets `DialogResult = false` and clears `DataContext`. Nothing in the code-behind handles keyboard input. Unless the XAML marks some button as a cancel button, which I would still have to check, Escape is ignored and the user has to reach for the mouse.

The cancel logic already exists, so the simplest fix is to route Escape into it. On Escape I call the window's own `Close()`, which raises `Closing` and so runs `ViewClosing`. The view model then gets `CloseView(false)` and `DialogResult` becomes false, the same as a click on the close button. I don't want a second path that calls the view model or sets `DialogResult` directly, because that would repeat the teardown in `ViewClosing` and could drift from it.

I subscribe to `KeyDown`, not `PreviewKeyDown`. `KeyDown` bubbles up from the focused control, so a combo box that closes its drop-down on Escape marks the event handled first and the window never sees it. `PreviewKeyDown` tunnels from the window down and would close the whole dialog while the user is only trying to dismiss a drop-down. I still check `e.Handled` for clarity, set it to true when I act, and detach the handler before calling `Close()`. A second Escape pressed during closing then cannot call `Close()` again, which WPF rejects while a close is already under way.

The key handler also has to be removed on the other two paths. In `ViewClosing` I detach `KeyDown` next to the existing detaches. After that method `DataContext` is null, and no key event should reach a window in that state. In `CloseView` I detach it before setting `DialogResult`. If the view model closes the dialog with true, a key press that arrives during teardown then cannot start `ViewClosing` and overwrite the result with false. That is the same reason `CloseView` already detaches `Closing`.

For the option I add a public `CloseOnEscape` property, true by default. I considered a constructor parameter, but that adds a third overload. The tree view model probably keeps building the window with the one-argument constructor, and it would then have no way to opt out without changing its call. A settable property leaves both existing constructors and their signatures as they are. I use an explicit backing field rather than an auto-property initializer to match the file's plain style. The header comment describes the closing paths, so it gets a sentence about Escape.

Take a user who opens the dialog and presses Escape with focus in an ordinary text box. Under the present lines the key goes nowhere and `ShowDialog` keeps waiting. Under the new lines `ViewKeyDown` sees `Key.Escape` unhandled, detaches itself and calls `Close()`. `ViewClosing` then calls the view model's `CloseView(false)`, `DialogResult` is false, and `ShowDialog` returns false. With `CloseOnEscape` set to false, the same key press returns early and the window behaves as it does today. An Escape that an open drop-down consumes never reaches the handler at all.

A test should pin down four things. First, Escape with the default setting ends the dialog with false and the view model receives `CloseView(false)` exactly once. Second, with the option off, the dialog stays open. Third, a handled Escape is ignored. Fourth, after the view model raises `Close(true)`, a later Escape does not change the result to false.

@@ -2,10 +2,12 @@
  * Dialog window bound to a DimensionConfigurationMainViewModel. Once the window has loaded, it
  * calls the view model's Load once. Closing follows two paths: the view model raising
  * Close(result) sets DialogResult through CloseView, while a user close runs ViewClosing, which
- * reports false to the view model and clears DataContext.
+ * reports false to the view model and clears DataContext. Pressing Escape (unless CloseOnEscape is
+ * turned off) closes the window through the same user-close path.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using JaldeRa.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewInitiliazers;
 using JaldeRa.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
 
@@ -13,6 +15,18 @@
 {
     public partial class DimensionConfigurationMainView : Window
     {
+        private bool _closeOnEscape = true;
+
+        /// <summary>
+        /// Gets or sets whether an unhandled Escape key press closes the dialog like the window's
+        /// close button, reporting false to the view model. Defaults to true.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return _closeOnEscape; }
+            set { _closeOnEscape = value; }
+        }
+
         public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel)
             : this(viewModel, new EmptyViewInitializer())
         {
@@ -27,6 +41,7 @@
             Loaded += Load;
             viewModel.Close += CloseView;
             Closing += ViewClosing;
+            KeyDown += ViewKeyDown;
         }
 
         private void ViewClosing(object sender, CancelEventArgs e)
@@ -35,6 +50,7 @@
             // event it raises does not reach this window's CloseView.
             Closing -= ViewClosing;
             ((DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
+            KeyDown -= ViewKeyDown;
             ((DimensionConfigurationMainViewModel)DataContext).CloseView(false);
             DialogResult = false;
             this.DataContext = null;
@@ -46,7 +62,24 @@
             // with false.
             Closing -= ViewClosing;
             ((DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
+            KeyDown -= ViewKeyDown;
             DialogResult = result;
+            Close();
+        }
+
+        private void ViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Controls that use Escape themselves (an open drop-down, for example) mark the event
+            // handled before it bubbles here, so only an unclaimed Escape closes the dialog.
+            if (!_closeOnEscape || e.Key != Key.Escape || e.Handled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Detached first so a repeated Escape cannot call Close() while closing is under way;
+            // Close() then runs ViewClosing, which reports false to the view model.
+            KeyDown -= ViewKeyDown;
             Close();
         }
 
